On the recurring transfer summary page, the position of every item in the details list is written out as a number, and the number of rows is kept separately. To add, drop or move a section, a maintainer has to renumber everything below it and keep the total in step. A slip puts two sections on top of each other. The same border values and date formatting setup are also repeated from section to section. Make the order of the code decide the order on screen, and state each repeated setup once. The page must look and behave exactly as it does today.

The details grid is built in two halves that have to agree. A loop first adds 15 auto rows, and then each child is given a literal row index, from 0 for the message control up to 14 for the end section. Nothing ties the two together except the summary comment, which warns that adding a section needs another row definition. The comment is honest, but it describes a chore that the code could do for itself.

The children are already added in exactly the order of their row numbers: message, icon, info label, type, amount, from, to, verification, statement, start, frequency, the two pause sections, next execution and end. The index therefore carries no information that the sequence of calls does not already carry. Every number is a second copy of the order, and a second copy can drift from the first.

Take a new section between the amount and the source account as an example. Under the present lines it needs row 5, so the source account has to move from 5 to 6, and so on down to the end section, which moves from 14 to 15. The loop bound has to become 16 as well. That is ten renumbered sections plus the bound, all for one new entry.

If the renumbering is forgotten, the new section and the source account both sit in row 5 and are drawn over each other. If only the loop bound is forgotten, the end section asks for row 15 in a grid whose last row is 14. I expect the layout to fall back to the last row there, which would overlap the next execution section. Neither mistake stops the build, so it only shows up when someone looks at the page.

The direct cure is to let the grid count. A small helper, AddRow, reads the number of row definitions before adding one, gives that number to the child as its row, appends an auto row and adds the child. With an empty grid the message control gets 0 and the grid then has one row. When the end section arrives there are 14 definitions, so it gets 14 and the total becomes 15. Those are the same values as today.

In the example above, the new section then takes one call placed after the amount. It receives 5 because five rows exist at that moment, the source account receives 6 from its own unchanged call, and the end section receives 15 in a grid that has 16 rows. Nobody has to touch the others.

I consider a running counter inside the method, passed as row++ to each section. It would remove the renumbering, but the loop bound would stay separate and each call would still carry an argument that means only "the next one". Swapping the grid for a VerticalStackLayout is the other obvious route, since this is a plain vertical list. It measures its children by different rules from a grid, though, and I want no layout risk in a change that is meant to be invisible. Keeping the grid with auto rows avoids that question.

Once the row leaves CreateSection, its remaining arguments are the border and the content, and the border repeats too. Ten of the twelve sections pass new Thickness(1, 0, 1, 1): no top line, because the section above already draws one. CreateFollowingSection gives that choice a name and one place to live. I avoid calling it a middle section, because the end section uses the same border and is the last one.

The two exceptions stay explicit. The type section is first and keeps new Thickness(1) on all sides. The section for the receiving account keeps new Thickness(1, 0), and a data trigger on IsVerificationOfPayeeEnabled is attached to it right after it is created, so its border is a case of its own. Both go on calling CreateSection directly, which makes them stand out as the ones that differ. The corner radii of the type and end sections are still set on those two sections alone.

The third repetition is the date rows. The start date, both pause dates and the next execution each build a label and value pair whose binding uses the DateTimeToStringConverter resource with the same cast. Only the label key and the path vary. CreateDateValue takes those two strings and builds the binding. For the pause start it receives the key ending in start_break and the path ending in CancellationStartDate, and passes on a binding with that path and that converter, which is what the present lines write out by hand. The converter lookup and cast keep their form, so whatever the lookup returns reaches the binding as before.

I pass the full binding path and not just the last property name. A shorter argument would save some width, but then a search for the complete path of a bound property would no longer find the place that uses it. Binding paths are plain strings that the compiler does not check here, so being able to find them by text matters more. The statement row has a different converter and a line break setting, so it does not go through the date helper.

The sections that can be hidden deserve a second look. The verification section and both pause sections bind IsVisible and still occupy a row of their own. They are always added, whatever the flag says, so their rows are reserved in the same way and the sections after them keep the same indexes. An auto row whose only child is invisible takes no height, and the grid sets RowSpacing to 0, so no gap should appear. I keep the binding on the section itself and add it to the grid afterwards, in the present order.

Little else has to move. The summary comment on InitializeComponent must stop speaking of 15 rows and of adding a definition, and should say that children stack in the order they are added. InitializeComponent itself stays private and without parameters, and the page's constructor calls it just as it does now. CreateSection is private and static and loses its row parameter, so every use of it has to change together. The outer grid has three deliberate rows of different kinds, so it keeps its explicit indexes.

A test worth having would build the page and check the details grid: 15 row definitions, all auto, and 15 children whose Grid.GetRow values run from 0 to 14 in order. It should also pin the border of the type section at 1 on every side, that of the amount section at (1, 0, 1, 1), and the path and converter of one date row. Such a test probably needs application resources in place for the colours and converters, which still has to be checked. Failing that, comparing the page by eye with and without a pause, and with payee verification on and off, covers the variants.

@@ -20,8 +20,8 @@
 public partial class AccountDetailActionRecurringTransferSummaryPage : BaseContentPage
 {
     /// <summary>
-    /// Builds the page in code. The details grid has 15 auto rows (0–14), one per child; adding a
-    /// section needs another row definition. Only the first and last sections get rounded corners,
+    /// Builds the page in code. The children of the details grid are stacked in the order they are
+    /// added, each in its own auto row. Only the first and last sections get rounded corners,
     /// and each middle section omits its top border so adjoining borders don't double up.
     /// </summary>
     private void InitializeComponent()
@@ -47,19 +47,12 @@
             RowSpacing = 0,
             Padding = new Thickness(16, 24)
         };
-        for (var i = 0; i < 15; i++)
-        {
-            detailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
-
-        var messageControl = new MessageControl { Margin = new Thickness(0, 0, 0, 24) };
-        Grid.SetRow(messageControl, 0);
-        detailsGrid.Add(messageControl);
+
+        AddRow(detailsGrid, new MessageControl { Margin = new Thickness(0, 0, 0, 24) });
 
         var iconControl = new RecurringTransferSummaryIconControl();
         iconControl.SetBinding(RecurringTransferSummaryIconControl.ActionTypeProperty, new Binding("RecurringTransferManager.Type"));
-        Grid.SetRow(iconControl, 1);
-        detailsGrid.Add(iconControl);
+        AddRow(detailsGrid, iconControl);
 
         var infoLabel = new Label
         {
@@ -71,16 +64,15 @@
         infoLabel.SetBinding(Label.TextProperty, Translate("transfer_summary_info"));
         infoLabel.SetValue(Label.FontFamilyProperty, StaticResource("Mulish-600"));
         infoLabel.SetValue(Label.TextColorProperty, StaticResource("Neutral-700"));
-        Grid.SetRow(infoLabel, 2);
-        detailsGrid.Add(infoLabel);
-
-        var typeSection = CreateSection(3, new Thickness(1), CreateLabelValue(
+        AddRow(detailsGrid, infoLabel);
+
+        var typeSection = CreateSection(new Thickness(1), CreateLabelValue(
             "account_detail_action_recurring_transfer_detail_type",
             new Binding("RecurringTransferManager.ValidatedRecurringTransfer.TypeDescription")));
         typeSection.SetValue(ExtendedContentView.CornerRadiusProperty, new CornerRadius(8, 8, 0, 0));
-        detailsGrid.Add(typeSection);
-
-        detailsGrid.Add(CreateSection(4, new Thickness(1, 0, 1, 1), CreateLabelValue(
+        AddRow(detailsGrid, typeSection);
+
+        AddRow(detailsGrid, CreateFollowingSection(CreateLabelValue(
             "account_detail_action_recurring_transfer_detail_amount",
             new Binding("Amount"))));
 
@@ -89,7 +81,7 @@
         fromAccount.SetBinding(AccountControl.NameTextProperty, new Binding("RecurringTransferManager.ValidatedRecurringTransfer.TransferDebit.Name"));
         fromAccount.SetBinding(AccountControl.AccountTextProperty, new Binding("FromDescription"));
         fromAccount.SetValue(VisualElement.BackgroundColorProperty, StaticResource("White"));
-        detailsGrid.Add(CreateSection(5, new Thickness(1, 0, 1, 1), fromAccount));
+        AddRow(detailsGrid, CreateFollowingSection(fromAccount));
 
         var toAccount = new AccountControl();
         toAccount.SetBinding(AccountControl.LabelTextProperty, Translate("account_detail_action_recurring_transfer_detail_to"));
@@ -98,7 +90,7 @@
             "RecurringTransferManager.ValidatedRecurringTransfer.TransferCredit.BankAccountNumber",
             converter: (IValueConverter)StaticResource("IbanAccountToStringConverter")));
         toAccount.SetValue(VisualElement.BackgroundColorProperty, StaticResource("White"));
-        var toSection = CreateSection(6, new Thickness(1, 0), toAccount);
+        var toSection = CreateSection(new Thickness(1, 0), toAccount);
         toSection.Triggers.Add(new DataTrigger(typeof(ExtendedContentView))
         {
             Binding = new Binding("RecurringTransferManager.BeneficiaryManager.IsVerificationOfPayeeEnabled"),
@@ -112,56 +104,52 @@
                 }
             }
         });
-        detailsGrid.Add(toSection);
+        AddRow(detailsGrid, toSection);
 
         var verificationControl = new BeneficiaryVerificationControl { Margin = new Thickness(12, 0, 12, 12) };
         verificationControl.SetBinding(BeneficiaryVerificationControl.BeneficiaryVerificationProperty, new Binding("RecurringTransferManager.BeneficiaryManager.BeneficiaryVerification"));
         verificationControl.SetBinding(BeneficiaryVerificationControl.MoreInfoCommandProperty, new Binding("BeneficiaryVerificationMoreInfoCommand"));
         verificationControl.SetValue(BeneficiaryVerificationControl.ShowMessageProperty, true);
-        var verificationSection = CreateSection(7, new Thickness(1, 0, 1, 1), verificationControl);
+        var verificationSection = CreateFollowingSection(verificationControl);
         verificationSection.SetBinding(IsVisibleProperty, new Binding("RecurringTransferManager.BeneficiaryManager.IsVerificationOfPayeeEnabled"));
-        detailsGrid.Add(verificationSection);
+        AddRow(detailsGrid, verificationSection);
 
         var statementControl = CreateLabelValue(
             "account_detail_action_recurring_transfer_detail_statement",
             new Binding("RecurringTransferManager.ValidatedRecurringTransfer.Statement",
                 converter: (IValueConverter)StaticResource("StatementToStringConverter")));
         statementControl.SetValue(LabelValueControl.LineBreakModeProperty, LineBreakMode.WordWrap);
-        detailsGrid.Add(CreateSection(8, new Thickness(1, 0, 1, 1), statementControl));
-
-        detailsGrid.Add(CreateSection(9, new Thickness(1, 0, 1, 1), CreateLabelValue(
+        AddRow(detailsGrid, CreateFollowingSection(statementControl));
+
+        AddRow(detailsGrid, CreateFollowingSection(CreateDateValue(
             "account_detail_action_recurring_transfer_detail_start",
-            new Binding("RecurringTransferManager.ValidatedRecurringTransfer.StartDate",
-                converter: (IValueConverter)StaticResource("DateTimeToStringConverter")))));
-
-        detailsGrid.Add(CreateSection(10, new Thickness(1, 0, 1, 1), CreateLabelValue(
+            "RecurringTransferManager.ValidatedRecurringTransfer.StartDate")));
+
+        AddRow(detailsGrid, CreateFollowingSection(CreateLabelValue(
             "account_detail_action_recurring_transfer_detail_frequency",
             new Binding("RecurringTransferManager.ValidatedRecurringTransfer.FrequencyTypeDescription"))));
 
-        var pauseStartSection = CreateSection(11, new Thickness(1, 0, 1, 1), CreateLabelValue(
+        var pauseStartSection = CreateFollowingSection(CreateDateValue(
             "account_detail_action_recurring_transfer_detail_start_break",
-            new Binding("RecurringTransferManager.ValidatedRecurringTransfer.CancellationStartDate",
-                converter: (IValueConverter)StaticResource("DateTimeToStringConverter"))));
+            "RecurringTransferManager.ValidatedRecurringTransfer.CancellationStartDate"));
         pauseStartSection.SetBinding(IsVisibleProperty, new Binding("ContainsPause"));
-        detailsGrid.Add(pauseStartSection);
-
-        var pauseEndSection = CreateSection(12, new Thickness(1, 0, 1, 1), CreateLabelValue(
+        AddRow(detailsGrid, pauseStartSection);
+
+        var pauseEndSection = CreateFollowingSection(CreateDateValue(
             "account_detail_action_recurring_transfer_detail_end_break",
-            new Binding("RecurringTransferManager.ValidatedRecurringTransfer.CancellationEndDate",
-                converter: (IValueConverter)StaticResource("DateTimeToStringConverter"))));
+            "RecurringTransferManager.ValidatedRecurringTransfer.CancellationEndDate"));
         pauseEndSection.SetBinding(IsVisibleProperty, new Binding("ContainsPause"));
-        detailsGrid.Add(pauseEndSection);
-
-        detailsGrid.Add(CreateSection(13, new Thickness(1, 0, 1, 1), CreateLabelValue(
+        AddRow(detailsGrid, pauseEndSection);
+
+        AddRow(detailsGrid, CreateFollowingSection(CreateDateValue(
             "account_detail_action_recurring_transfer_detail_next_execution",
-            new Binding("RecurringTransferManager.ValidatedRecurringTransfer.NextExecution",
-                converter: (IValueConverter)StaticResource("DateTimeToStringConverter")))));
-
-        var endSection = CreateSection(14, new Thickness(1, 0, 1, 1), CreateLabelValue(
+            "RecurringTransferManager.ValidatedRecurringTransfer.NextExecution")));
+
+        var endSection = CreateFollowingSection(CreateLabelValue(
             "account_detail_action_recurring_transfer_detail_end",
             new Binding("EndDateText")));
         endSection.SetValue(ExtendedContentView.CornerRadiusProperty, new CornerRadius(0, 0, 8, 8));
-        detailsGrid.Add(endSection);
+        AddRow(detailsGrid, endSection);
 
         var scrollView = new ScrollView { Content = detailsGrid };
         Grid.SetRow(scrollView, 0);
@@ -190,16 +178,36 @@
     /// Colors come only from application resources through StaticResource, since this helper is
     /// static and cannot see page resources.
     /// </summary>
-    private static ExtendedContentView CreateSection(int row, Thickness borderThickness, View content)
+    private static ExtendedContentView CreateSection(Thickness borderThickness, View content)
     {
         var section = new ExtendedContentView();
-        Grid.SetRow(section, row);
         section.SetValue(ExtendedContentView.BorderThicknessProperty, borderThickness);
         section.SetValue(ExtendedContentView.BorderColorProperty, StaticResource("Neutral-200"));
         section.SetValue(ExtendedContentView.ContentBackgroundColorProperty, StaticResource("White"));
         section.Content = content;
         return section;
     }
+
+    /// <summary>
+    /// Creates a section without a top border, since the section above it already draws that line.
+    /// </summary>
+    private static ExtendedContentView CreateFollowingSection(View content) =>
+        CreateSection(new Thickness(1, 0, 1, 1), content);
+
+    /// <summary>
+    /// Appends an auto row to the grid and places the child in it, so the order of the calls is
+    /// the order on screen.
+    /// </summary>
+    private static void AddRow(Grid grid, View child)
+    {
+        Grid.SetRow(child, grid.RowDefinitions.Count);
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        grid.Add(child);
+    }
+
+    private static LabelValueControl CreateDateValue(string labelKey, string datePath) =>
+        CreateLabelValue(labelKey, new Binding(datePath,
+            converter: (IValueConverter)StaticResource("DateTimeToStringConverter")));
 
     private static LabelValueControl CreateLabelValue(string labelKey, BindingBase valueBinding)
     {
